A recipe in the studied recipes panel that is still on its timer keeps its waiting look for as long as the panel stays open, even after the time has run out. The panel compares the timer with the clock only when it is handed recipes, so the player has to trigger something else before a finished recipe shows as ready. An open panel should move a recipe to its ready state by itself, shortly after its timer passes. Recipes whose timer never ends must stay as they are, and a panel that has been unlistened should stop doing this.

The state of a timed recipe is worked out at one moment only. `SetRecipe` reads `timer` from `player.RecipeTimers`, sets `available` from `System.DateTime.Now.Ticks - timer > 0` and derives `isCooking` from that. The result is correct when it is computed, but `timer` is a local value and is forgotten straight away. Nothing in the panel knows that the answer will change at a known tick, so the slot goes stale as soon as that tick passes.

Take a recipe whose timer lies ten seconds ahead, which is 100,000,000 ticks. The subtraction gives -100,000,000, so `available` is false and `isCooking` is true. Eleven seconds later the same subtraction would give 10,000,000 and the recipe would be available, but today nobody performs it unless the owner calls `Refresh` or `SetRecipes` again. The manager does call both, passing its shown list and the player data, but whether it also does so on a clock still has to be checked. If it does, an additional pass in the panel only repeats the same calculation.

The panel already sees every timer while it fills its slots, so it is the natural place to remember the earliest one. I keep a single `_nextTimer`, lowered whenever `SetRecipe` finds a cooking recipe with an earlier tick, and compare it with the clock in `Update`. When it has passed, the panel applies `SetRecipe` again to the recipes it was last given. In the example `_nextTimer` holds that recipe's tick, and the first frame after it recomputes `available` as true and `isCooking` as false.

The alternative is to run the whole refresh on a fixed interval. That would rebuild every slot over and over while nothing changes, and it would still lag by up to the interval. With one remembered tick, an ordinary frame costs a clock read and a comparison, and the full pass happens only when some recipe is due. I reapply all remembered recipes and not just the due one, because that same pass has to find the next earliest timer anyway.

The bounds need to agree. `SetRecipe` treats a recipe as ready only when the difference is strictly above zero, so `Update` returns while the current tick is less than or equal to `_nextTimer`. At exact equality both sides say "not yet". A timer of `long.MaxValue` is never cooking by the existing condition, so it is never recorded, and the same value serves as the "nothing pending" mark. If the system clock is set back between the two reads, the recipe simply counts as cooking again and is recorded again.

I copy the recipes into the panel's own list and do not hold on to the caller's. The manager passes its shown list, which it probably reuses when switching groups, and a pass running from `Update` must paint what the slots were last given, not a list that is halfway through being rebuilt. The player data is kept by reference. `Refresh` may receive more recipes than there are slots, so the timed pass stops at the smaller of the two counts. It creates no slots and does not change which ones are active.

Both entry points have to start from a clean mark, otherwise a timer from the previous group could trigger a pointless pass. That is why `Refresh` and `SetRecipes` each remember their arguments and reset `_nextTimer` before touching any slot. `Unlisten` clears the recipes and the mark as well, so an unlistened panel stays quiet until it is given recipes again. `Update` relies on the panel being a Unity behaviour, which its serialized fields suggest. While the object is inactive no frames run, and an overdue timer is picked up on the first frame after it is active again.

A test should give the panel one recipe with a timer slightly ahead, let it pass without any further call, and check that the slot becomes ready. Two timers at different ticks should become ready one after the other, which proves that the mark is recomputed. A `long.MaxValue` timer should never cause a pass, and neither should a pending timer after `Unlisten`.

@@ -50,6 +50,17 @@
         private readonly List<InteractableComponent> _interactables = new List<InteractableComponent>();
         private readonly List<UICraftRecipeStudiedSlot> _recipeSlots = new List<UICraftRecipeStudiedSlot>();
         private Action<int> _onSelect;
+        /// <summary>
+        /// Own copy of the recipes last given to SetRecipes or Refresh, used to re-apply them when
+        /// a timer runs out.
+        /// </summary>
+        private readonly List<Recipe> _recipes = new List<Recipe>();
+        private Save.Models.PlayerJson _player;
+        /// <summary>
+        /// Earliest tick at which a cooking recipe becomes ready, or long.MaxValue when none is
+        /// cooking.
+        /// </summary>
+        private long _nextTimer = long.MaxValue;
 
         public void Listen(Action<int> onSelect, Action<string> onSwitch)
         {
@@ -64,10 +75,36 @@
 
             _switchGroup.Unlisten();
             _onSelect = null;
+            _recipes.Clear();
+            _nextTimer = long.MaxValue;
+        }
+
+        private void Update()
+        {
+            // Same bound as in SetRecipe: a recipe is ready only once the time is past its timer.
+            if (System.DateTime.Now.Ticks <= _nextTimer)
+                return;
+
+            // SetRecipe records the next earliest timer again while the slots are re-applied.
+            _nextTimer = long.MaxValue;
+
+            int count = Mathf.Min(_recipes.Count, _recipeSlots.Count);
+            for (int i = 0; i < count; i++)
+                SetRecipe(i, _recipes[i], _player);
+        }
+
+        private void Remember(List<Recipe> recipes, Save.Models.PlayerJson player)
+        {
+            _recipes.Clear();
+            _recipes.AddRange(recipes);
+            _player = player;
+            _nextTimer = long.MaxValue;
         }
 
         public void Refresh(List<Recipe> recipes, Save.Models.PlayerJson player)
         {
+            Remember(recipes, player);
+
             // Driven by the existing slots: extra slots are hidden, and recipes past the slot
             // count are ignored, since Refresh never creates slots.
             for (int i = 0; i < _recipeSlots.Count; i++)
@@ -97,6 +134,8 @@
 
         public void SetRecipes(List<Recipe> recipes, Save.Models.PlayerJson player)
         {
+            Remember(recipes, player);
+
             foreach (var slot in _recipeSlots)
                 slot.gameObject.SetActive(false);
 
@@ -173,6 +212,9 @@
                     // A timer of long.MaxValue is never passed, so the recipe stays unavailable
                     // but is not reported as cooking.
                     isCooking = timer != long.MaxValue && !available;
+
+                    if (isCooking && timer < _nextTimer)
+                        _nextTimer = timer;
                 }
 
                 bool isTime = !available;
